The quest ids are typed out as string literals twice: once where the six quests are defined and again in every event listener. A misspelled id in a listener still compiles, and the first matching event then throws, because the lookup finds nothing. Each quest's icon index is also a hand-written number that has to be kept equal to the quest's position in the list. The combo listener handles its "keep the best value" rule inline. I want a single source for each id, icon indexes that cannot drift from list order, and simpler listeners. Behaviour and saved progress must stay the same.

The manager defines its six quests in a collection initializer on the public `quests` field. Each entry passes a string id such as "kill_zombies", a title, an explicit icon index from 0 to 5, the targets and the rewards. `OnEnable` subscribes to five events, and each lambda repeats one of those ids as a literal. `Add` looks the quest up through `Get`, which uses `quests.Find`, and increments `Count`. The combo listener does its own lookup and keeps the maximum.

There are three weaknesses here, and all of them come from duplication. First, every id appears twice with nothing tying the copies together. Suppose someone wrote `Add("kill_zombie", 1)`. It would compile. The existing comment on `Get` already warns that `Find` returns null for an unknown id, so `Get(id).Count` would throw a NullReferenceException on the first `OnEnemyDead`. The type system catches none of this, and the only protection is that comment.

Second, the icon index is a hand-maintained copy of the list position. The summary comment says they must match, and `GetIcon` builds one sprite per quest indexed by position. If someone inserts a quest in the middle, or reorders two, the numbers and positions disagree, and nothing complains. Third, the combo listener carries its own lookup and comparison inline. That logic is the one "best value" rule in the class, and it is buried inside a lambda.

For the ids I use private string constants, one per quest, with values exactly the same as today's literals. The comment says the class stores `Count` in PlayerPrefs, so the id very likely forms part of the saved key. Keeping the values character for character means existing saved progress still loads. Both the definitions and the listeners refer to the constants. After that, a misspelling is a compile error rather than a runtime null. I considered an enum, but `BaseQuestInfoItem` takes a string id and probably builds its storage key from it. An enum would need a conversion step and invites accidental renames through `ToString`, so plain constants are the smaller and safer fit.

For the icon index I build the list in a static `CreateQuests` method, which the field initializer calls. That method goes through a small `Define` helper that appends a new `BaseQuestInfoItem` with `list.Count` as the index. The position a quest lands in becomes its index by construction. Calling `Define` in the order kill_zombies, complete_levels, flawless_levels, play_games, revive, combo yields indexes 0 through 5, exactly today's values. A field initializer can only call static members, which is why both helpers are static. `Define` takes its rewards as `params QuestReward[]` and forwards the array. The revive quest's two rewards and the other quests' single reward all pass through unchanged. This relies on the `BaseQuestInfoItem` constructor accepting an array of rewards. It probably does, given that it already takes both one and two rewards as trailing arguments, but that still has to be checked against its signature. I put both helpers at the end of the class so the field stays near the top, where readers look for the quest list.

For the combo rule I add a `Raise(id, value)` method beside `Add`. It fetches the quest and stores `value` only if it exceeds the current `Count`. The combo listener becomes a one-liner calling `Raise(Combo, e.currentCombo)`. The explanatory comment about why this quest keeps a maximum moves to sit above that subscription, so it stays next to the code it explains. `e.currentCombo` is compared against and assigned to `Count` exactly as before; if it is an integer it widens to the float parameter implicitly. Only the method boundary is new.

As an example, take the combo case from the existing comment. Combo events arrive with 4 and then 12. Today the inline code sets `Count` to 4 and then 12. With the new method, `Raise(Combo, 4)` sees 4 > 0 and stores 4, then `Raise(Combo, 12)` sees 12 > 4 and stores 12. A later event with 7 is ignored in both versions because 7 is not greater than 12, so the first target of 10 is met either way. For a level completed without harm, the current code calls `Add("complete_levels", 1)` and `Add("flawless_levels", 1)`. The new code calls the same two with `CompleteLevels` and `FlawlessLevels`, whose values are identical strings. Both counts go up by one, just as now.

The public surface stays the same. `quests` is still a public `List<BaseQuestInfoItem>` field with six entries in the same order. The main menu sizes its rows from `quests.Count`, and the quest panel calls `GetCompletedQuestCount`, so both see what they see today. `GetIcon` still sizes its array from `quests.Count`, and it now gets indexes that match positions by construction. The constants and helpers are private, so no other class can come to depend on them by accident.

I also fix the comments that would become false. The summary on `quests` no longer says the index simply "matches" the position; it says the index is assigned from the position while the list is built. The comment on `Get` keeps its note that `Find` returns null for unknown ids. It now says the constants are what keep `Add` and `Raise` on existing ids, instead of relying on callers to remember. A new comment above the constants records that the ids key saved progress and must not change value. Without it, a future tidy-up that "fixes" the snake_case strings would silently reset every player's progress.

A test should check that each quest's icon index equals its position in `quests`, and that the ids are exactly the six original strings in the original order. That guards both the icon mapping and the saved-progress keys. It should also check that successive combo values of 4, 12 and 7 leave `Count` at 12. Finally, it should check that a flawless stage completion increments both complete_levels and flawless_levels by one while a hurt one increments only complete_levels, and that `Claim` on the revive quest still pays 100 gold and 1 ruby.

@@ -9,19 +9,19 @@
 
 public class GameQuestManager : SingletonDontDestroyMono<GameQuestManager>
 {
+    // The ids also key each quest's saved progress, so their values must stay as they are.
+    const string KillZombies = "kill_zombies";
+    const string CompleteLevels = "complete_levels";
+    const string FlawlessLevels = "flawless_levels";
+    const string PlayGames = "play_games";
+    const string Revive = "revive";
+    const string Combo = "combo";
+
     /// <summary>
-    /// Each quest's iconIndex matches its position in the list. Targets rise, and the title's {0}
-    /// shows the current target.
+    /// Each quest's iconIndex is its position in the list, assigned as the list is built. Targets
+    /// rise, and the title's {0} shows the current target.
     /// </summary>
-    public List<BaseQuestInfoItem> quests = new List<BaseQuestInfoItem>
-    {
-        new BaseQuestInfoItem("kill_zombies", "Kill {0} zombies", 0, new float[] { 10, 50, 200 }, new QuestReward(QuestRewardType.Gold, 100)),
-        new BaseQuestInfoItem("complete_levels", "Complete {0} levels", 1, new float[] { 1, 5, 20 }, new QuestReward(QuestRewardType.Gold, 200)),
-        new BaseQuestInfoItem("flawless_levels", "Complete {0} levels without getting hurt", 2, new float[] { 1, 3, 10 }, new QuestReward(QuestRewardType.Ruby, 2)),
-        new BaseQuestInfoItem("play_games", "Play {0} games", 3, new float[] { 3, 10, 30 }, new QuestReward(QuestRewardType.Gold, 50)),
-        new BaseQuestInfoItem("revive", "Revive {0} times", 4, new float[] { 1, 5 }, new QuestReward(QuestRewardType.Gold, 100), new QuestReward(QuestRewardType.Ruby, 1)),
-        new BaseQuestInfoItem("combo", "Reach a combo of {0}", 5, new float[] { 10, 20, 50 }, new QuestReward(QuestRewardType.Ruby, 1)),
-    };
+    public List<BaseQuestInfoItem> quests = CreateQuests();
 
     Sprite[] icons;
     bool listening;
@@ -33,37 +33,41 @@
             return;
         listening = true;
         EventManager em = EventManager.Instance;
-        em.AddListener<OnEnemyDead>(e => Add("kill_zombies", 1));
+        em.AddListener<OnEnemyDead>(e => Add(KillZombies, 1));
         em.AddListener<OnPlayerCompleteStage>(e =>
         {
-            Add("complete_levels", 1);
+            Add(CompleteLevels, 1);
             // A level finished without getting hurt counts toward both complete_levels and
             // flawless_levels.
             if (!e.isHurt)
-                Add("flawless_levels", 1);
+                Add(FlawlessLevels, 1);
         });
-        em.AddListener<OnGamePlayStart>(e => Add("play_games", 1));
-        em.AddListener<OnReviveSuccess>(e => Add("revive", 1));
-        em.AddListener<OnComboChange>(e =>
-        {
-            BaseQuestInfoItem q = Get("combo");
-            // The combo quest keeps the best combo rather than a sum, because the event fires at
-            // every step. Combos reaching 4 and then 12 leave Count at 12, which meets the first
-            // target of 10.
-            if (e.currentCombo > q.Count)
-                q.Count = e.currentCombo;
-        });
+        em.AddListener<OnGamePlayStart>(e => Add(PlayGames, 1));
+        em.AddListener<OnReviveSuccess>(e => Add(Revive, 1));
+        // The combo quest keeps the best combo rather than a sum, because the event fires at
+        // every step. Combos reaching 4 and then 12 leave Count at 12, which meets the first
+        // target of 10.
+        em.AddListener<OnComboChange>(e => Raise(Combo, e.currentCombo));
     }
 
     BaseQuestInfoItem Get(string id)
     {
-        // Find returns null for an id not in the list, so Add's callers must use an existing id.
+        // Find returns null for an id not in the list; the id constants keep Add and Raise on
+        // existing ids.
         return quests.Find(q => q.id == id);
     }
 
     void Add(string id, float amount)
     {
         Get(id).Count += amount;
+    }
+
+    // Keeps the largest value seen rather than a sum, for quests that track a best result.
+    void Raise(string id, float value)
+    {
+        BaseQuestInfoItem q = Get(id);
+        if (value > q.Count)
+            q.Count = value;
     }
 
     public Sprite GetIcon(int index)
@@ -106,4 +110,22 @@
         quest.Step++;
         return paid;
     }
+
+    static List<BaseQuestInfoItem> CreateQuests()
+    {
+        List<BaseQuestInfoItem> list = new List<BaseQuestInfoItem>();
+        Define(list, KillZombies, "Kill {0} zombies", new float[] { 10, 50, 200 }, new QuestReward(QuestRewardType.Gold, 100));
+        Define(list, CompleteLevels, "Complete {0} levels", new float[] { 1, 5, 20 }, new QuestReward(QuestRewardType.Gold, 200));
+        Define(list, FlawlessLevels, "Complete {0} levels without getting hurt", new float[] { 1, 3, 10 }, new QuestReward(QuestRewardType.Ruby, 2));
+        Define(list, PlayGames, "Play {0} games", new float[] { 3, 10, 30 }, new QuestReward(QuestRewardType.Gold, 50));
+        Define(list, Revive, "Revive {0} times", new float[] { 1, 5 }, new QuestReward(QuestRewardType.Gold, 100), new QuestReward(QuestRewardType.Ruby, 1));
+        Define(list, Combo, "Reach a combo of {0}", new float[] { 10, 20, 50 }, new QuestReward(QuestRewardType.Ruby, 1));
+        return list;
+    }
+
+    // Appends a quest whose iconIndex is the position it takes in the list.
+    static void Define(List<BaseQuestInfoItem> list, string id, string title, float[] targets, params QuestReward[] rewards)
+    {
+        list.Add(new BaseQuestInfoItem(id, title, list.Count, targets, rewards));
+    }
 }
